The banner queue only knows three fixed banners: the level goal, the completed level and the new record. Gameplay code that wants a one-off announcement, such as a bonus or a warning, has no way to put it through the same queue. It would have to write to the text mesh directly, which collides with whatever banner is playing or waiting. I want a public way to queue a banner with arbitrary text, and to choose whether the eye shows. It must wait its turn and play with the same slide-in, hold and slide-out as the existing banners.

The class keeps a small FIFO of pending banners in two parallel lists. `list` holds a string naming the kind and `valueList` holds an int for each entry. The public methods `ShowReachLevel`, `ShowCompleteLevel` and `ShowNewRecord` only append to those lists. `Update` does the work: while `isShow` is false and something is queued, it walks the lists and plays the first entry whose kind it recognises. It sets the eye scale, fills `text`, commits it and calls `PlayTween`. Then it sets `isShow`, removes the entry from both lists and returns. `ShowOver`, the completion callback of the last tween, puts the banner back at its start pose and clears `isShow`.

The gap is that every banner's text is built inside `Update` from an int. A level number becomes "Level3:goal\n600m", and the record banner ignores its number and prints "New Record!". No entry can carry its own text, so gameplay code cannot announce anything else. Writing to `text` from outside is not a real alternative. If a banner is mid-tween it would be overwritten, and the next queued banner would overwrite the outside text almost at once. The queue exists to serialise use of this one text mesh, so a free-form message should go through it too.

The int list cannot hold a string, so the message needs its own storage. I considered packing it into `list` itself, for example a kind string with the message appended after a separator. That would make `list` mean two things at once, and the `==` comparisons in `Update` would need prefix parsing. A third parallel list, `messageList`, keeps the existing pattern. Each index describes one banner across all three lists, and the existing kinds simply store null there. It costs one more `RemoveAt` per branch, but the shape stays uniform and readable.

Keeping the three lists aligned is the main invariant. Every place that appends to `list` must also append to `messageList`, and every place that removes from `list` must also remove from `messageList`. The appends are in `ShowReachLevel`, `ShowCompleteLevel` and `ShowNewRecord`; each gains a `messageList.Add(null)`. The removals happen inside the three branches of `Update`, just before each `return`; each gains `messageList.RemoveAt(i)`. If any one of these were missed, a message would pair with the wrong banner. If the message list fell shorter than `list`, indexing `messageList[i]` in the new branch would throw.

For the eye, each existing banner hard-codes its scale: zero for the goal banner, one for the other two. A custom message should let the caller choose, because a warning may look odd with the eye while an achievement-style note suits it. I already have a per-entry int slot that the new kind would otherwise waste, so `valueList` stores 1 when the eye should show and 0 when it should not. The new branch sets `eye.localScale` to (1,1,1) for any non-zero value and to (0,0,0) for zero. A short comment beside that check explains what the stored number means for this kind, because it differs from the level numbers the other kinds keep there.

The public surface is two overloads. `ShowMessage(string message)` passes `true` for the eye, matching the completed-level and record banners. `ShowMessage(string message, bool showEye)` gives full control. I use overloads instead of an optional parameter to stay in the file's plain style. The kind string is "ShowMessage", following the convention that each kind string equals the public method that queues it.

A null message would be stored as null and later assigned to `text.text`. Rather than leave the text mesh's handling of null to chance, the queueing method stores an empty string in that case. That shows a blank banner, which is the closest honest reading of "no text". An empty message is passed through as is. No length limit is applied; the text mesh already receives whatever the other kinds build, and its own character limit governs what fits.

Take an example with the present code. `ShowReachLevel(3)` leaves `list` as ["ShowReachLevel"] and `valueList` as [3]. On the next idle `Update` the eye scale becomes zero and the text becomes "Level3:goal\n600m". Then the tween runs, for about two seconds according to the comment in `PlayTween`. With the new lines the same call also leaves `messageList` as [null]. The same branch plays it and removes index 0 from all three lists, so its output is unchanged.

Now queue `ShowMessage("Double coins!")` behind `ShowNewRecord()`. The lists become ["ShowNewRecord","ShowMessage"], [0,1] and [null,"Double coins!"]. The first idle `Update` plays "New Record!" with the eye at scale one and removes index 0, leaving ["ShowMessage"], [1] and ["Double coins!"]. After `ShowOver` clears `isShow`, the next `Update` reaches the new branch at i = 0, sets the eye to scale one, shows "Double coins!" and removes the last entry. `ShowMessage("Careful", false)` would store 0 and show the text with the eye hidden. Under the present lines none of this is possible: an unrecognised kind would simply be skipped by the loop.

Order and timing stay as they are. The new branch sits after the three existing checks inside the same loop, but the loop already plays the earliest recognised entry, so a message plays in the order it was queued. It goes through the same `PlayTween` and `ShowOver` path, so the pose reset and the `isShow` gate apply to it exactly as to the others. The early `return` after removal keeps the foreach from advancing over a changed collection, so the comment about that in the goal branch stays true for the new branch as well.

Callers that use the existing three methods see no difference. Their signatures and the text they produce are untouched, and the `PlayerPrefs` write in the completed-level branch is the same call in the same place. The header comment describes exactly two lists and three banner kinds, so it needs updating. It should mention the message banner, the third list and what the number means for a message.

A test should pin down interleaving. Queue a reach-level banner, a message, a completed-level banner and a second message, then drive `Update` and `ShowOver` alternately. Each step should show the expected text and eye scale in queue order, and the three lists should stay equal in length after every removal. A null message should come out as an empty banner rather than an exception. A message queued with the eye hidden should leave `eye.localScale` at zero.

@@ -1,9 +1,10 @@
 /*
  * Queues level banners and plays them one at a time. The banners cover a level goal, a completed
- * level and a new record. Two parallel lists hold each banner's kind and its number. While no
- * banner is showing, Update plays the earliest recognised entry, removes it from both lists and
- * calls PlayTween. PlayTween's final callback, ShowOver, resets the pose and allows the next
- * banner.
+ * level, a new record and a free-form message. Three parallel lists hold each banner's kind, its
+ * number and its message text (null for every kind but a message; for a message the number is 1
+ * when the eye shows and 0 when it is hidden). While no banner is showing, Update plays the
+ * earliest recognised entry, removes it from all three lists and calls PlayTween. PlayTween's
+ * final callback, ShowOver, resets the pose and allows the next banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	
 	List<string> list=new List<string>();
 	List<int> valueList=new List<int>();
+	List<string> messageList=new List<string>();
 	
 	void Start ()
 	{
@@ -28,6 +30,7 @@
 	{
 		list.Add("ShowCompleteLevel");
 		valueList.Add(level);
+		messageList.Add(null);
 	}	
 
 	
@@ -53,6 +56,7 @@
 					// past the changed list.
 					list.RemoveAt(i);
 					valueList.RemoveAt(i);
+					messageList.RemoveAt(i);
 					return;
 				}
 				
@@ -72,6 +76,7 @@
 					
 					list.RemoveAt(i);
 					valueList.RemoveAt(i);
+					messageList.RemoveAt(i);
 					return;
 				}
 				
@@ -86,6 +91,24 @@
 					
 					list.RemoveAt(i);
 					valueList.RemoveAt(i);
+					messageList.RemoveAt(i);
+					return;
+				}
+				
+				if(banner=="ShowMessage")
+				{
+					// For a message the stored number is 1 when the eye should show and 0 when
+					// it should be hidden.
+					eye.localScale=valueList[i]!=0?new Vector3(1,1,1):new Vector3(0,0,0);
+					text.text=messageList[i];
+					text.Commit();
+					
+					PlayTween();
+					isShow=true;	
+					
+					list.RemoveAt(i);
+					valueList.RemoveAt(i);
+					messageList.RemoveAt(i);
 					return;
 				}
 				
@@ -98,12 +121,28 @@
 	{
 		list.Add("ShowReachLevel");
 		valueList.Add(level);
+		messageList.Add(null);
 	}
 
 	public void ShowNewRecord()
 	{
 		list.Add("ShowNewRecord");
 		valueList.Add(0);
+		messageList.Add(null);
+	}
+	
+	public void ShowMessage(string message)
+	{
+		ShowMessage(message,true);
+	}
+	
+	public void ShowMessage(string message,bool showEye)
+	{
+		// Queued like the other banners and shown in turn; a null message shows as a blank
+		// banner.
+		list.Add("ShowMessage");
+		valueList.Add(showEye?1:0);
+		messageList.Add(message==null?"":message);
 	}
 	
 	void PlayTween()
